When a program asks the GLX path for an OpenGL version that the driver refuses, for example 4.5 on a driver whose newest core profile is 4.1, the control falls straight back to the driver's default legacy context. On drivers that offer newer versions only as core profiles, that context can be far older than what the driver could have provided. The caller also has no way to learn which version it actually got. The GLX path should step down to the nearest version the driver accepts before settling for the default context, and it should report the version the context really has.

Today `create` finds a framebuffer config that matches the window's visual and installs a quiet X error handler. It then checks whether the GLX extension string contains "GLX_ARB_create_context". If it does, it calls glXCreateContextAttribsARB exactly once, with the caller's `version[0]` and `version[1]`, and syncs. If that single call returns nothing, the comment says so plainly: "when the version is refused: the driver's default context". That default comes from glXCreateNewContext with GLX_RGBA_TYPE. It is a legacy context, and its version is whatever the driver decides to give to callers who do not ask for one.

That is a poor outcome for a refused request. Say the caller asks for 4.5 and the driver can do at most 4.1 core. Under the present code, the attribs call fails, the X error is swallowed, and glXCreateNewContext returns a compatibility context. On drivers that keep newer versions to the core profile, that context may be a much older version. The program is then left with far less than the 4.1 core it could have had. Nothing tells it so: `Create` returns true, and the caller (JGLView calls `Create` and then `MakeNonCurrent`) moves on as if the request had been met.

What I want is a version walk. Try the asked version first. If it is refused, try each lower known desktop version down to 3.0. Only when all of those fail, take the default context as today. Below 3.0 there is nothing to gain from the attribs path, because legacy versions are what the default context already gives. So the walk stops at 3.0, and a request below 3.0 behaves exactly as now: one attempt, then the default.

I will keep the known versions in a static table, newest first: 4.6 through 4.0, then 3.3 through 3.0. A small `below` helper compares two major/minor pairs. The asked version is always tried first and on its own terms, so a request that is not in the table (a future 4.7, say) is still passed to the driver as it stands. The loop then tries only table entries strictly below the request, which means it never retries the asked version and never goes above it. For a request of 3.3 the order is 3.3, then 3.2, 3.1, 3.0, then the default. For 4.5 it is 4.5, 4.4, 4.3 and so on.

Each attempt needs the same treatment the single call has today. It calls the delegate with major, minor and the terminating zero, then calls XSync so that a refusal's X error reaches the quiet handler before the next attempt. I will put this in one private `attempt` method taking the delegate, the config and the pair. That keeps `create` readable, and every call gets the sync. The quiet handler stays installed across the whole walk and is restored after the fallback, exactly where `XSetErrorHandler(old)` sits now. Each refused step produces one swallowed error, which is the same thing the present single refusal does.

I considered adding GLX_CONTEXT_PROFILE_MASK_ARB with the core bit for versions from 3.2 on. The default mask is already core, and the existing comment says as much, so spelling it out would add lines and change nothing. I leave the attribute list as it is: the two version attributes and zero.

While I am in this block, I want to tighten the extension check. `ext.Contains("GLX_ARB_create_context")` is a substring test. I will split the string on spaces and look for the exact token. A driver never lists the profile extension without the base one, so this is not a live bug, but the exact match is the correct way to read a GLX extension string.

I also want to check the procedure address. glXGetProcAddressARB can return zero, and handing a zero pointer to GetDelegateForFunctionPointer throws. Today that throw lands in `Create`'s catch, which disposes and returns false. That loses the default-context fallback entirely. With the check in place, a missing entry point just skips the attribs path.

For reporting, I want the version the context really has, not the one I asked for last. On the default-context path I have no asked version at all, and a driver may hand back a higher minor than requested. The reliable source is GL_VERSION (0x1F02), read with glGetString once the context is current. Its string starts with "major.minor" followed by vendor text, for example "4.1 Mesa ..." or "4.6.0 NVIDIA ...". I only need the leading digits, the dot and the next digits. I will parse those by hand rather than through Version.Parse, so the vendor suffix cannot make it throw.

The result goes into two public int fields, `Major` and `Minor`, in the same plain-field style the callers already use for `glx_gl`. They are 0 until `Create` succeeds, and `Dispose` sets them back to 0. glGetString needs one more DllImport from libGL, beside glViewport, in the same form as the others.

The tail of `create` changes shape but not result. Today it returns `ctx!=IntPtr.Zero&&glXMakeCurrent(dpy,win,ctx)`. The new code returns false under the same two conditions, and otherwise reads the version and returns true. As before, the context is left current on success, so JGLView's following `MakeNonCurrent` still has something to release. When glXMakeCurrent fails, `ctx` is left set just as now, and `Major`/`Minor` stay 0.

I also need to fix two comments. The fallback comment has to say the default context is taken only after no version from the asked one down to 3.0 is accepted. The comment on `Create` should mention that the granted version is readable afterwards.

On edge cases: a `version` with fewer than two entries still throws on `version[1]` and is caught by `Create`, as today. A GL_VERSION string that is null or does not start with digits leaves the fields at 0 rather than throwing. A driver that accepts the first request sees exactly one attribs call with the same attributes as now, so nothing changes for it except that `Major`/`Minor` are filled in. Callers that never look at the new fields compile and behave as before.

A test should pin down three things. First, a request above the driver's best core version ends with `Major`/`Minor` equal to that best version, not to a legacy one. Second, a request of 2.1 makes a single attempt and then falls back, as today. Third, `Dispose` clears the reported version. The GL_VERSION parsing is worth a direct check too: a string starting "4.6.0 NVIDIA" should give 4 and 6, and an empty string should give 0 and 0.

@@ -11,6 +11,9 @@
 {
  const string GL="libGL.so.1",X11="libX11.so.6";
  IntPtr dpy,win,ctx;
+ // The version the context really has, read from GL_VERSION once it is current; 0 and 0 while
+ // there is none.
+ public int Major,Minor;
  [DllImport(X11)] static extern int XGetWindowAttributes(IntPtr d,IntPtr w,IntPtr attr);
  [DllImport(X11)] static extern IntPtr XVisualIDFromVisual(IntPtr v);
  [DllImport(X11)] static extern int XFree(IntPtr p);
@@ -28,11 +31,17 @@
  [DllImport(GL)] static extern void glXWaitGL();
  [DllImport(GL)] static extern void glXWaitX();
  [DllImport(GL)] static extern void glViewport(int x,int y,int w,int h);
+ [DllImport(GL)] static extern IntPtr glGetString(int name);
  delegate IntPtr CreateContextAttribs(IntPtr d,IntPtr c,IntPtr share,bool direct,int[] at);
  delegate int XErrorHandler(IntPtr d,IntPtr e);
  // Swallows the X error a refused context version raises (Mono's own handler would print it); static
  // so the delegate outlives the pointer X holds.
  static XErrorHandler quiet=delegate(IntPtr d,IntPtr e){return 0;};
+ // Desktop GL versions glXCreateContextAttribsARB may be asked for, newest first; a refused version
+ // is retried with each lower one down to 3.0 before the driver's default context is taken.
+ static readonly int[][] versions={new int[]{4,6},new int[]{4,5},new int[]{4,4},new int[]{4,3},
+  new int[]{4,2},new int[]{4,1},new int[]{4,0},new int[]{3,3},new int[]{3,2},new int[]{3,1},new int[]{3,0}};
+ static bool below(int[] a,int[] b){return a[0]<b[0]||a[0]==b[0]&&a[1]<b[1];}
 
  // Mono's X11 driver keeps the display and screen in private statics of XplatUIX11, and the
  // control's drawing window in its Hwnd; vid is the id of the visual that window was made with.
@@ -73,11 +82,32 @@
   return r;
  }
 
- // False when the context cannot be made, or the library is missing.
+ // False when the context cannot be made, or the library is missing. On success Major and Minor
+ // hold the version the driver gave, which may be lower than the one asked for.
  public bool Create(Control c,int[] version)
  {
   try{return create(c,version);}
   catch(Exception){Dispose();return false;}
+ }
+
+ // One glXCreateContextAttribsARB call (GLX_CONTEXT_MAJOR_VERSION_ARB, GLX_CONTEXT_MINOR_VERSION_ARB;
+ // from 3.2 on the profile is core). The XSync lets a refusal reach the quiet handler before the next try.
+ IntPtr attempt(CreateContextAttribs f,IntPtr fbc,int major,int minor)
+ {
+  IntPtr r=f(dpy,fbc,IntPtr.Zero,true,new int[]{0x2091,major,0x2092,minor,0});
+  XSync(dpy,false);
+  return r;
+ }
+
+ // GL_VERSION begins "major.minor", then release and vendor text.
+ void readVersion()
+ {
+  string s=Marshal.PtrToStringAnsi(glGetString(0x1F02))??"";
+  int i=0,mj=0,mn=0;
+  while(i<s.Length&&char.IsDigit(s[i]))mj=mj*10+s[i++]-'0';
+  if(i<s.Length&&s[i]=='.')i++;
+  while(i<s.Length&&char.IsDigit(s[i]))mn=mn*10+s[i++]-'0';
+  Major=mj;Minor=mn;
  }
 
  bool create(Control c,int[] version)
@@ -90,20 +120,26 @@
   if(fbc==IntPtr.Zero)fbc=fbconfig(scr,vid,new int[]{0x8010,1,0});
   if(fbc==IntPtr.Zero)return false;
   IntPtr old=XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(quiet));
-  string ext=Marshal.PtrToStringAnsi(glXQueryExtensionsString(dpy,scr))??"";
-  if(ext.Contains("GLX_ARB_create_context"))
+  string[] ext=(Marshal.PtrToStringAnsi(glXQueryExtensionsString(dpy,scr))??"").Split(' ');
+  IntPtr proc=Array.IndexOf(ext,"GLX_ARB_create_context")<0?IntPtr.Zero:
+   glXGetProcAddressARB("glXCreateContextAttribsARB");
+  if(proc!=IntPtr.Zero)
   {
    CreateContextAttribs f=(CreateContextAttribs)Marshal.GetDelegateForFunctionPointer(
-    glXGetProcAddressARB("glXCreateContextAttribsARB"),typeof(CreateContextAttribs));
-   // GLX_CONTEXT_MAJOR_VERSION_ARB, GLX_CONTEXT_MINOR_VERSION_ARB; from 3.2 on the profile is core.
-   ctx=f(dpy,fbc,IntPtr.Zero,true,new int[]{0x2091,version[0],0x2092,version[1],0});
-   XSync(dpy,false);
+    proc,typeof(CreateContextAttribs));
+   // The asked version first, then every lower known one down to 3.0.
+   ctx=attempt(f,fbc,version[0],version[1]);
+   for(int i=0;i<versions.Length&&ctx==IntPtr.Zero;i++)
+    if(below(versions[i],version))ctx=attempt(f,fbc,versions[i][0],versions[i][1]);
   }
-  // Without the extension, or when the version is refused: the driver's default context.
+  // Without the extension, or when no version from the asked one down to 3.0 is given: the
+  // driver's default context.
   if(ctx==IntPtr.Zero)ctx=glXCreateNewContext(dpy,fbc,0x8014,IntPtr.Zero,true);
   XSync(dpy,false);
   XSetErrorHandler(old);
-  return ctx!=IntPtr.Zero&&glXMakeCurrent(dpy,win,ctx);
+  if(ctx==IntPtr.Zero||!glXMakeCurrent(dpy,win,ctx))return false;
+  readVersion();
+  return true;
  }
 
  public void MakeCurrent(){if(ctx!=IntPtr.Zero)glXMakeCurrent(dpy,win,ctx);}
@@ -129,6 +165,7 @@
   if(glXGetCurrentContext()==ctx)MakeNonCurrent();
   glXDestroyContext(dpy,ctx);
   ctx=IntPtr.Zero;
+  Major=Minor=0;
  }
 }
 
